Stage culling is an option (`Main.cullOn`), but only one side of it is tested. Today's test turns culling on and checks that a robot far out of view has every renderer off. Nothing checks the other side. A robot inside the view should still be drawn when culling is on, and far robots should stay drawn when culling is off. A culling that hid everything, or ran even when switched off, would pass unnoticed. The stage setup and the out-of-view bound are also written inline, so a second culling case would have to copy them.

The culling test does its own setup instead of going through `ToStage`. It calls `Start("progress=1 levelsUnlocked=9")`, waits a tenth of a second, and sets `Main.cullOn = true`, `Main.level = 1` and `Main.gotoScene = Scenes.Stage`. It then calls `Main.fadeOut(0)` and waits for "GO!". Next it waits for an enemy whose x lies more than `3.8f * Main.aspectMult + 1` from the camera's x. It steps one frame, picks such an enemy, and asserts that every renderer under it is disabled. That same long distance expression is written twice, once in the `Until` and once in the `First`.

This only pins down that culling hides things. It says nothing about what culling must leave alone. A culling pass that disabled every enemy renderer, whatever its distance, would pass this test just as well as a correct one. So would one that ignored `Main.cullOn` and always culled, because the only test sets it to true. The option has two settings and two sides, and only one corner of that is checked.

I want three things pinned down. With culling on, a robot far out of view has all its renderers off, as today. With culling on, a robot well inside the view is still drawn. With culling off, a robot far out of view is still drawn. The last two are new, and they are what make the first one mean something.

The setup sequence has to be shared by the on and off cases, and it differs only in the value given to `Main.cullOn`. I will lift it into a static helper in the test class that takes that value, and have both tests call it. I keep the same steps and order, including the short wait before setting the flag. The existing test then starts with a call passing true. Setting false explicitly in the new test matters: `Main.cullOn` is probably a static that could carry over from an earlier test or default either way. The off case must not depend on that.

The out-of-view bound becomes a small predicate on a `GameObject`, with the existing comment moved onto it so the explanation of the extra unit stays with the number. The on test uses it for both its `Until` and its `First`, exactly as before, so that test checks the same thing it checks now.

For the in-view side I need the mirror bound: less than `3.8f * Main.aspectMult - 1` from the camera's x, a unit inside the edge rather than outside it. The margin is there for the same reason as the existing one. A robot between `Until` and the picking `First` gets a frame to move, and one right at the edge could be on either side of the cull line. Leaving a band of two units where neither predicate holds keeps both checks away from the boundary.

There is a second trap on the drawn side. A robot that has just spawned may not be drawn yet for reasons that have nothing to do with culling. Another test in this class already waits for `SCR_enemy.targetable` before it treats an enemy as present in the fight. I will use the same flag, behind a small helper, so that only targetable robots count as candidates for "should be drawn".

The on test still asserts that all renderers of a far robot are off, with or without that flag. A hidden robot is hidden whether it is spawning or not, so that assertion stays exactly as loose or strict as it is now. For the positive checks I assert that at least one renderer under the robot is enabled, with `Assert.Contains`, rather than that all are. A robot may well carry parts that are legitimately off at a given moment, and "drawn at all" is the property culling affects.

Take aspectMult at 1 and the camera at x = 0. The out-of-view bound is 4.8 and the in-view bound is 2.8. A targetable robot at x = 6 counts as far under both the old and new lines. With culling on, all its renderers must be off. With culling off, at least one must be on, a check that does not exist today. A targetable robot at x = 2 counts as in view, and with culling on it must have an enabled renderer, also new. A robot at x = 4 falls in the gap, so no check touches it. Today that robot, and every robot nearer than 4.8, is never looked at.

The renderer query extension stays as it is. It already gathers the object's own renderers and all its descendants', which is what both kinds of assertion need. No caller outside this class uses the new helpers, and the existing test keeps its name and its assertion. Nothing here changes the game; it only widens what the tests hold it to.

One thing I checked is whether `Tagged("Enemy")` elements can be passed straight to the predicates. The existing code already calls `GetComponentsInChildrenRenderers()` on what `First` returns, and that extension is defined on `GameObject`. So the elements are game objects, and the predicates can take a `GameObject` and be used as method groups in `Any` and `First`.

What the new off test pins down is precise. After culling is switched off before the stage loads, a targetable robot more than 4.8 units (at aspectMult 1) from the camera still has a renderer enabled one frame after it is seen there. The extended on test adds that a targetable robot within 2.8 units is drawn while culling is active.

@@ -187,20 +187,55 @@
 		[Fact]
 		public void WithCullingOnWhatIsOutOfViewIsHidden()
 		{
+			ToStageWithCulling(true);
+			Until(() => Tagged("Enemy").Any(OutOfView));
+			Game.Frame();
+			var far = Tagged("Enemy").First(OutOfView);
+			Assert.All(far.GetComponentsInChildrenRenderers(), r => Assert.False(r.enabled));
+
+			// Culling leaves what is well inside the view alone: at least one renderer stays on.
+			Until(() => Tagged("Enemy").Any(InView));
+			Game.Frame();
+			var near = Tagged("Enemy").First(InView);
+			Assert.Contains(near.GetComponentsInChildrenRenderers(), r => r.enabled);
+		}
+
+		[Fact]
+		public void WithCullingOffWhatIsOutOfViewIsStillDrawn()
+		{
+			ToStageWithCulling(false);
+			// Only targetable robots count, so one still spawning in is not mistaken for culled.
+			Until(() => Tagged("Enemy").Any(e => OutOfView(e) && Targetable(e)));
+			Game.Frame();
+			var far = Tagged("Enemy").First(e => OutOfView(e) && Targetable(e));
+			Assert.Contains(far.GetComponentsInChildrenRenderers(), r => r.enabled);
+		}
+
+		/// <summary>
+		/// Opens stage 1 from a fresh start with culling set as given, and waits for GO!.
+		/// </summary>
+		static void ToStageWithCulling(bool on)
+		{
 			Start("progress=1 levelsUnlocked=9");
 			Game.Wait(0.1f);
-			Main.cullOn = true;
+			Main.cullOn = on;
 			Main.level = 1;
 			Main.gotoScene = Scenes.Stage;
 			Main.fadeOut(0);
 			Until(() => Shown("GO!"));
-			// Out of view means more than 3.8 * aspectMult + 1 from the camera's x; the extra unit
-			// leaves out robots near the edge of view.
-			Until(() => Tagged("Enemy").Any(e => System.Math.Abs(e.transform.position.x - Camera.main.transform.position.x) > 3.8f * Main.aspectMult + 1));
-			Game.Frame();
-			var far = Tagged("Enemy").First(e => System.Math.Abs(e.transform.position.x - Camera.main.transform.position.x) > 3.8f * Main.aspectMult + 1);
-			Assert.All(far.GetComponentsInChildrenRenderers(), r => Assert.False(r.enabled));
-		}
+		}
+
+		// Out of view means more than 3.8 * aspectMult + 1 from the camera's x; the extra unit
+		// leaves out robots near the edge of view.
+		static bool OutOfView(GameObject e) =>
+			System.Math.Abs(e.transform.position.x - Camera.main.transform.position.x) > 3.8f * Main.aspectMult + 1;
+
+		// In view means less than 3.8 * aspectMult - 1 from the camera's x, a unit inside the edge
+		// so a robot walking out of view is not counted; it must also be targetable.
+		static bool InView(GameObject e) =>
+			System.Math.Abs(e.transform.position.x - Camera.main.transform.position.x) < 3.8f * Main.aspectMult - 1 && Targetable(e);
+
+		static bool Targetable(GameObject e) => e.GetComponent<SCR_enemy>().targetable;
 	}
 
 	static class RendererQuery
